Particle movement is written out twice: once for play inside the playfield and once for the wide, full-screen case. The two copies differ in only two ways. One is the box the particle bounces inside. The other is whether the faded colours are cut to whole numbers. Everything else is repeated line for line: the move, the four edge bounces, the decay, the countdown, the two fade stages and the lifetime cap. Any later tweak to bouncing or fading has to be made twice, or the two modes drift apart. There should be one movement routine. Particles must behave exactly as they do today in both modes.

Right now `part` has two instance methods, `Update` and `UpdateWide`, and their bodies match almost line for line. Each one returns early when `active <= 0`, then adds `dx`/`dy` to the position. It tests the four edges with the speed-dependent margin (`x <= dx` and `x > limit - 1 - dx`, with the same pair for y). On a hit it flips the velocity inward and steps two velocities back. It then multiplies both velocity components by `particledecay`, decrements `active`, and fades the colour. The fade is 0.8 below 10 frames left and 0.97 below 20. Above 200 it caps `active`.

There are only two real differences. `UpdateWide` uses `SCREENW`/`SCREENH` as the right and bottom limits, and `Update` uses `PLAYFIELDW`/`PLAYFIELDH`. In `UpdateWide` each faded channel is written as `r = (int)(r * 0.8f)`, so it drops to a whole number every step. `Update` does `r *= 0.8f` and keeps the fraction. The `UpdateWide` summary and the comment inside `Update` both say so.

So one behaviour lives in two copies, and the differences are hard to spot among about fifty identical lines. I want a single private routine that takes the bounce limits and a truncate switch. `Update` and `UpdateWide` then become one-line calls to it. Both public names stay as they are. `UpdateParticles(bool wide)` calls them, and elsewhere in the program `Atomhex.part.UpdateParticles()` is the entry point, so nothing outside the class needs to change.

The obvious alternative is to keep both methods and pull out only the bounce block. That still leaves the two fade ladders and the decay/countdown duplicated. Another option is to have `Update` call `UpdateWide` with some flag. That would tie the playfield case to a name that says "wide". A neutral `Step(float width, float height, bool truncate)` states both differences in its parameters and hides nothing. I make width and height `float` on purpose. The screen constants are ints, since they are passed to `Rand`. I am less sure what type the playfield constants have, and a float parameter accepts either without a cast at the call site. For any realistic screen size the value `width - 1 - dx` is the same as the old `SCREENW - 1 - dx`, because integers that small are exact in a float.

I also collapse the six channel multiplications into one small `Fade(factor, truncate)` helper. It multiplies r, g and b by the factor and then, only if `truncate` is set, cuts each one with `(int)`. This matches both old forms. `r *= factor` followed by `r = (int)r` truncates the same float product that `(int)(r * factor)` did. Without truncation, `r *= factor` is exactly what `Update` did. The ladder in `Step` keeps its order: below 10, then below 20, then the cap above 200. That way a particle whose `active` is clamped down from above 200 still skips the fade on that frame, as before.

In practice the work is this. I turn the top of `UpdateWide` into the two thin wrappers and put the shared method's header and summary right after them. I change the two right and bottom limit checks inside what used to be `UpdateWide` to use `width` and `height`. I swap its fade statements for `Fade` calls and add the helper after it. Then I delete the old body of `Update` outright. The `UpdateWide` summary stays accurate: wide still bounces off the screen size, and it still truncates. The comment in `Update` about keeping fractions goes away along with the copy. The same point is now covered by the summaries of `Step` and `Fade`. The fade example comment (200 becomes about 147, then about 16) still describes the ladder, so I leave it.

A worked example of the bounce, assuming `SCREENW` is 800. A wide particle at x 795 with dx 10 moves to 805. That is greater than 800 - 1 - 10 = 789, so dx becomes -10 and x becomes 785. Under the new code, `width` is 800f, the comparison is 805 > 789, and the result is the same. For the playfield the only change is that the limit arrives as a parameter.

A worked example of the fade. Suppose a particle has r = 10.5 and `active` drops to 5. On the playfield the old `Update` leaves r at 8.4, and `Step(..., false)` also gives 8.4. In wide mode the old code gives (int)8.4 = 8, and `Step(..., true)` multiplies to 8.4, then truncates to 8. In the 0.97 band, r = 200 gives 194 in both modes. Wide goes on truncating each later step (188.18 becomes 188), and the playfield keeps the fraction.

Edge cases. Particles with `active <= 0` still return before any state changes, because the guard stays at the top of `Step`. So both wrappers remain safe to call on dead slots, although `UpdateParticles` already skips them. The velocity still decays before `active` is decremented, and the fade still uses the decremented value, so the frame counts in the comments stay correct. `DrawParticles`, `Create` and `ResetAll` never touch the update path and need no changes.

For a test, I would set up a particle by hand with a known position, velocity, colour and `active`. I would call `Update` and `UpdateWide` on separate copies and compare against the old formulas. The checks should be a bounce on each of the four edges for both limit sets. They should cover a colour in each fade band, confirming that wide truncates and playfield does not. They should also cover `active` above 200 being clamped to 200 with the colour untouched.

@@ -251,6 +251,21 @@
 			/// </summary>
 			public void UpdateWide()
 			{
+				Step(Atomhex.SCREENW, Atomhex.SCREENH, true);
+			}
+
+			public void Update()
+			{
+				Step(Atomhex.PLAYFIELDW, Atomhex.PLAYFIELDH, false);
+			}
+
+			/// <summary>
+			/// Moves, bounces and fades one live particle. width and height are the area it bounces
+			/// inside. With truncate set, each faded colour is cut to a whole number every step;
+			/// otherwise the fractions stay until the byte cast in DrawParticles.
+			/// </summary>
+			private void Step(float width, float height, bool truncate)
+			{
 				if (active <= 0)
 				{
 					return;
@@ -265,7 +280,7 @@
 					dx = Math.Abs(dx);
 					x += dx * 2f;
 				}
-				if (x > Atomhex.SCREENW - 1 - dx)
+				if (x > width - 1 - dx)
 				{
 					dx = -Math.Abs(dx);
 					x += dx * 2f;
@@ -275,7 +290,7 @@
 					dy = Math.Abs(dy);
 					y += dy * 2f;
 				}
-				if (y > Atomhex.SCREENH - 1 - dy)
+				if (y > height - 1 - dy)
 				{
 					dy = -Math.Abs(dy);
 					y += dy * 2f;
@@ -287,15 +302,11 @@
 				// frames (about 147), then by 0.8 for 10 frames (about 16).
 				if (active < 10)
 				{
-					r = (int)(r * 0.8f);
-					g = (int)(g * 0.8f);
-					b = (int)(b * 0.8f);
+					Fade(0.8f, truncate);
 				}
 				else if (active < 20)
 				{
-					r = (int)(r * 0.97f);
-					g = (int)(g * 0.97f);
-					b = (int)(b * 0.97f);
+					Fade(0.97f, truncate);
 				}
 				else if (active > 200)
 				{
@@ -303,54 +314,16 @@
 				}
 			}
 
-			public void Update()
-			{
-				if (active <= 0)
-				{
-					return;
-				}
-				x += dx;
-				y += dy;
-				if (x <= dx)
-				{
-					dx = Math.Abs(dx);
-					x += dx * 2f;
-				}
-				if (x > Atomhex.PLAYFIELDW - 1 - dx)
-				{
-					dx = -Math.Abs(dx);
-					x += dx * 2f;
-				}
-				if (y <= dy)
-				{
-					dy = Math.Abs(dy);
-					y += dy * 2f;
-				}
-				if (y > Atomhex.PLAYFIELDH - 1 - dy)
-				{
-					dy = -Math.Abs(dy);
-					y += dy * 2f;
-				}
-				dx *= Atomhex.particledecay;
-				dy *= Atomhex.particledecay;
-				active--;
-				if (active < 10)
-				{
-					// Unlike UpdateWide, the colours keep their fractions here and only become
-					// whole numbers at the byte cast in DrawParticles.
-					r *= 0.8f;
-					g *= 0.8f;
-					b *= 0.8f;
-				}
-				else if (active < 20)
-				{
-					r *= 0.97f;
-					g *= 0.97f;
-					b *= 0.97f;
-				}
-				else if (active > 200)
-				{
-					active = 200;
+			private void Fade(float factor, bool truncate)
+			{
+				r *= factor;
+				g *= factor;
+				b *= factor;
+				if (truncate)
+				{
+					r = (int)r;
+					g = (int)g;
+					b = (int)b;
 				}
 			}
 
